The battle's range tests look only at the ground plane. A unit on a bridge or a ledge well above a skill's centre counts as hit just like one standing beside it, and a caller has no way to ask for anything else. Let callers of the circle, sector, rectangle and quad tests optionally limit how far above or below the area a position may be and still count. For a quad whose corners differ in height, measure from its lowest and highest corners. Calls that give no limit must keep the results they get today. The ellipse test stays as it is.

The range tests answer a flat question. PointIn360Circle is a single comparison of DistanceNoY against radius plus r, and DistanceNoY, as its name says, leaves y out. PointInCircle takes the same distance and rejects at once when it exceeds radius plus r. The quad test describes itself as working on the XZ plane and decides from four CrossXZ values. None of them compares the height of pos with the height of the area, and none has a parameter through which a caller could ask for that.

On level ground this is exactly right, and it is probably what most skills want. It goes wrong where walkable surfaces lie over one another, or where a ledge overhangs a fight: the area becomes a column of unlimited height, and whoever is above or below it is inside. EngineManager passes unit positions and radii straight into the sector and rectangle tests, and EngineSafeArea does the same with the circle, so a caller wanting a vertical bound would have to write its own comparison next to each call.

A concrete case shows it. Take pos at (1, 6, 0) with r 0.5, and a circle at (0, 0, 0) with radius 3. The flat distance is 1, the allowed distance is 3.5, and the present test returns true although the unit is 6 above the centre. With a limit of 2, the height difference of 6 exceeds 2 and the answer becomes false before the flat distance is even taken. With no limit given, 6 is compared with positive infinity, nothing is rejected, and the answer is still true.

I want this as a trailing optional parameter, maxHeight, on the existing tests. Switching them to a full three-dimensional distance would be shorter, but it would change results for every present caller on uneven ground, and it would turn the circle into a sphere, so a unit near the rim would drop out after a tiny step up. A flat shape with a separate vertical bound keeps the footprint intact and is easier for someone tuning a skill to reason about.

The other option is to leave these methods alone and offer a standalone height check for callers to combine with them. That leaves each caller to remember it, and it fits the quad badly, because there the reference height comes from four corners and not from one centre. Putting the bound inside the tests keeps the whole meaning of being in range in one answer.

The default has to be the absence of a limit, and double.PositiveInfinity says that without a magic number. It is a compile-time constant, so C# accepts it as a default value, and the parameter is a double like the radii and lengths beside it. I phrase the shared check as being out of height, using strict greater-than comparisons. No difference is greater than infinity, and a comparison involving NaN is false, so an odd height cannot start rejecting anything for a caller that gives no limit.

The bound is inclusive. A unit exactly 2 above a centre with maxHeight 2 still counts, which matches how PointIn360Circle treats its own rim with less-than-or-equal. A limit of 0 means the same height exactly, and a negative limit against a single centre rejects every ordinary height, which is a reasonable reading of a nonsensical request. Heights are floats while the limit is a double, so a fractional limit can fall a hair to either side at the exact boundary, just as the radius comparison already can.

The two rectangle tests need a little care because one is built on the other. PointInRectBySelect moves the centre half the length along Flat(dir) and hands over to PointInRect. Flat returns a vector whose y is 0, so the shifted centre keeps its height and the limit can simply be passed through. Checking it in both places would be redundant, and checking it only in the first would leave PointInRect without the option.

For the quad there is no centre to measure from, and its corners may sit at different heights, for instance along a ramp. I take the lowest and the highest corner and allow maxHeight below the one and above the other. With corners at 0, 0, 4 and 4 and a limit of 2, a position at 5 is only 1 above the top and goes on to the flat test, while one at 7 is 3 above and is rejected. Following the exact slope under pos would be tighter, but four free corners need not lie in one plane, so that surface is not well defined.

The shared check therefore takes a low and a high bound, and the centred shapes pass center.y for both. That avoids having two versions of the same rule. For the corner heights I nest the two-argument Mathf.Min and Mathf.Max, since the form taking many values builds an array on each call, and these tests probably run for many units per frame.

Existing call sites compile unchanged, because the parameter comes last and has a default. Anything that binds these methods by exact signature, such as a delegate or a script binding, would notice the extra parameter; I doubt there is one, but it should still be checked. The ellipse test stays out of this, as it is handed offsets from a centre and not the centre itself, so the class summary should say that most of the range tests take the limit, not all of them.

Tests should pin down three things. Each of the five methods, called without a limit, gives the same answer for a position far overhead as for one on the ground. With a limit, a whole-number difference equal to it is accepted and a larger one is rejected, both above and below the area. For the quad, a ramp with uneven corners is measured from its lowest corner downwards and its highest corner upwards, and a position within the height band but outside the outline is still refused.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Shared helpers of the battle: ground-plane geometry (angles turn about Y as Unity's euler
-    /// Y does: 0 faces +Z, 90 faces +X), range tests, navmesh and ground checks, and parameter
-    /// string parsing.
+    /// Y does: 0 faces +Z, 90 faces +X), range tests (on the ground plane, most of them with an
+    /// optional limit on the height difference), navmesh and ground checks, and parameter string
+    /// parsing.
     /// </summary>
     public static class CommonUtil
     {
@@ -91,19 +92,27 @@
         }
 
         /// <summary>
-        /// Whether a circle of radius r at pos touches the circle of radius at center.
-        /// </summary>
-        public static bool PointIn360Circle(Vector3 pos, double r, Vector3 center, double radius)
-        {
+        /// Whether a circle of radius r at pos touches the circle of radius at center. A pos more
+        /// than maxHeight above or below center is out of range; by default height is ignored.
+        /// </summary>
+        public static bool PointIn360Circle(Vector3 pos, double r, Vector3 center, double radius,
+            double maxHeight = double.PositiveInfinity)
+        {
+            if (OutOfHeight(pos.y, center.y, center.y, maxHeight))
+                return false;
             return DistanceNoY(pos, center) <= radius + r;
         }
 
         /// <summary>
         /// Whether a circle of radius r at pos touches the sector at center, of the given radius,
-        /// facing dir and angle degrees wide (360 or more: a full circle).
-        /// </summary>
-        public static bool PointInCircle(Vector3 pos, double r, Vector3 dir, Vector3 center, double radius, double angle)
-        {
+        /// facing dir and angle degrees wide (360 or more: a full circle). A pos more than
+        /// maxHeight above or below center is out of range; by default height is ignored.
+        /// </summary>
+        public static bool PointInCircle(Vector3 pos, double r, Vector3 dir, Vector3 center, double radius, double angle,
+            double maxHeight = double.PositiveInfinity)
+        {
+            if (OutOfHeight(pos.y, center.y, center.y, maxHeight))
+                return false;
             float dist = DistanceNoY(pos, center);
             if (dist > radius + r)
                 return false;
@@ -121,19 +130,26 @@
 
         /// <summary>
         /// Whether a circle of radius r at pos touches the rectangle that starts at center and runs
-        /// length along dir, width wide.
-        /// </summary>
-        public static bool PointInRectBySelect(Vector3 pos, double r, Vector3 dir, Vector3 center, double length, double width)
-        {
-            return PointInRect(pos, r, dir, center + Flat(dir) * (float)(length / 2), width, length);
+        /// length along dir, width wide. A pos more than maxHeight above or below center is out of
+        /// range; by default height is ignored.
+        /// </summary>
+        public static bool PointInRectBySelect(Vector3 pos, double r, Vector3 dir, Vector3 center, double length, double width,
+            double maxHeight = double.PositiveInfinity)
+        {
+            // The shift to the middle is flat, so the height of center carries over.
+            return PointInRect(pos, r, dir, center + Flat(dir) * (float)(length / 2), width, length, maxHeight);
         }
 
         /// <summary>
         /// Whether a circle of radius r at pos touches the rectangle centred at center that faces
-        /// dir: length across dir, width along it.
-        /// </summary>
-        public static bool PointInRect(Vector3 pos, double r, Vector3 dir, Vector3 center, double length, double width)
-        {
+        /// dir: length across dir, width along it. A pos more than maxHeight above or below center
+        /// is out of range; by default height is ignored.
+        /// </summary>
+        public static bool PointInRect(Vector3 pos, double r, Vector3 dir, Vector3 center, double length, double width,
+            double maxHeight = double.PositiveInfinity)
+        {
+            if (OutOfHeight(pos.y, center.y, center.y, maxHeight))
+                return false;
             Vector3 forward = Flat(dir);
             Vector3 right = Rotation(forward, 90);
             Vector3 to = pos - center;
@@ -142,10 +158,17 @@
         }
 
         /// <summary>
-        /// Whether pos lies in the convex quad p1-p2-p3-p4 on the XZ plane.
-        /// </summary>
-        public static bool PointInRectCenterAtDown(Vector3 pos, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4)
-        {
+        /// Whether pos lies in the convex quad p1-p2-p3-p4 on the XZ plane. A pos more than
+        /// maxHeight below the lowest or above the highest corner is outside; by default height is
+        /// ignored.
+        /// </summary>
+        public static bool PointInRectCenterAtDown(Vector3 pos, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4,
+            double maxHeight = double.PositiveInfinity)
+        {
+            float low = Mathf.Min(Mathf.Min(p1.y, p2.y), Mathf.Min(p3.y, p4.y));
+            float high = Mathf.Max(Mathf.Max(p1.y, p2.y), Mathf.Max(p3.y, p4.y));
+            if (OutOfHeight(pos.y, low, high, maxHeight))
+                return false;
             float c1 = CrossXZ(p1, p2, pos), c2 = CrossXZ(p2, p3, pos), c3 = CrossXZ(p3, p4, pos), c4 = CrossXZ(p4, p1, pos);
             return (c1 >= 0 && c2 >= 0 && c3 >= 0 && c4 >= 0) || (c1 <= 0 && c2 <= 0 && c3 <= 0 && c4 <= 0);
         }
@@ -272,6 +295,15 @@
             return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
+        /// <summary>
+        /// Whether y is more than maxHeight below low or above high; never so for an infinite
+        /// maxHeight.
+        /// </summary>
+        static bool OutOfHeight(float y, float low, float high, double maxHeight)
+        {
+            return low - y > maxHeight || y - high > maxHeight;
+        }
+
         static Vector3 Flat(Vector3 dir)
         {
             return new Vector3(dir.x, 0, dir.z).normalized;
